The 60V display on the power supply drawing has three bars, marked State-1 (green), State-2 (red) and State-3 (yellow), but all three always light up together, so the picture can never show which state the unit is in. Code that uses the drawing should be able to choose which bars are lit, in any mix including none. Unlit bars should stay visible as dim versions of their own colour. The choice should be readable, show up the next time the drawing is painted, and ignore values that match no bar. Without a choice, the picture must look exactly as it does now.

The 60V display is made of three bars, and the comments call them State-1, State-2 and State-3. That wording says they stand for conditions the supply can be in. The code gives all three full colour on every call: green, red and yellow are literal values, and the comment beside them admits that nothing in the method picks one. The summary on Paint says the same from the other side, since it promises that the method reads no changing state.

The cause is simply that there is no input. Paint takes a Graphics and nothing else, and the class holds no value that describes the display. Someone who wants to show State-2 alone has to paint over the other two bars afterwards, using coordinates copied out of this class. So the need is a value on the object, read at paint time, with a starting point that leaves the present picture alone.

I consider three shapes for that value. A number from one to three is the smallest, but it cannot say that no bar is lit, and it cannot describe today's picture, where all of them are. Three separate booleans can say everything, yet they spread one idea over three members. A flags enumeration covers none, any mix and all in one value, and its names can follow the State-1 to State-3 wording already in the comments. I choose that one.

I nest the enumeration inside the class. It describes the bars of this drawing and nothing else, and nesting keeps a rather plain name, State60V, out of the namespace, where another drawing may want something similar. The property is LitStates60V, which reads naturally next to the type. I keep to the numbers and give no bar a meaning such as fault or standby, because the code gives none and a guess would mislead.

For an unlit bar there are two obvious treatments: leave it out, or paint it dimmed. Leaving it out would make the bar vanish into the black box, and a display with nothing lit would look like an empty hole. Dimming keeps the layout recognisable and is closer to how a switched-off lamp looks. I take a quarter of each colour channel, so a single rule serves all three bars and no second set of colours has to be kept in step.

The three blocks are the same shape with a different left edge and fill colour. Each is 20 wide and runs from y 276 to y 322. If I put the lit-or-dimmed decision into each block, the same test and the same dimming sum would stand there three times. One private helper that takes the state, the lit colour and the left edge holds the decision once, and each block shrinks to one call that still carries its own colour and position.

The geometry has to come out identical. The green block uses x 119 and 99, the red one 141 and 121, the yellow one 96 and 76. With left edges of 99, 121 and 76 and a width of 20, the helper gives 119, 141 and 96, and these small whole numbers are exact in a float. The corner order, the width-0 black pen, the winding fill mode and the fill-then-outline order all carry over, and so does the sequence green, red, yellow.

Take the default first. A new object starts with State60V.All, so for State-1 the test on the green bit succeeds and the brush gets 0, 255, 0, just as the present line sets it. Red gets 255, 0, 0 and yellow 255, 255, 0. Every value that reaches FillPolygon and DrawPolygon for these bars equals the present one, so code that never touches the new property sees the same bars.

Now take a caller who sets the property to State60V.State2. Today there is no way to ask for this, and the bars come out green, red and yellow at full strength. Under the new lines red keeps 255, 0, 0, while green falls to 0, 63, 0 and yellow to 63, 63, 0, because integer division of 255 by 4 gives 63. With State60V.None all three are dim, and red then becomes 63, 0, 0.

C# lets any integer be cast to an enumeration, so the setter can receive bits that match no bar. I mask the value with All rather than throw. A stray bit has no effect on the picture, and masking means the getter reports exactly what is painted. A cast of 9, for example, holds the State-1 bit and a bit worth 8; it is stored as State1, and only the green bar lights. Throwing would be stricter, but it would turn a harmless value into a failure in drawing code.

Setting the property only stores the value. It does not ask any control to redraw, because the class draws on whatever Graphics it is handed and these lines hold no link to a window. The caller therefore has to trigger a repaint, and the property's summary says so. If the drawing is cached as an image somewhere else in the program, that cache would probably need refreshing too, which still has to be checked before anyone relies on live updates.

PaintAlter is an empty override and looks like a tempting home for a second look. I leave it empty. Its only parameter is a Graphics, so it could offer one alternative picture at most, not a choice among eight mixes of bars. Whatever calls it today also gets nothing drawn, and that should not change as a side effect of this feature. The starting value goes in the constructor, beside the sizes, so everything a new object begins with is set in one place.

Some comments become false and need mending. The file header calls the picture fixed, and the Paint summary says every call gives the same picture. Both have to say that the bars follow the property while the rest does not vary. The remark that nothing picks a bar goes away with the block it sits in, and the layout facts from that comment, the size and the three spans, move to the helper.

A test can paint onto a 999 by 593 bitmap and read one pixel well inside each bar, for instance at y 299 and x 109, 131 and 86 for green, red and yellow. It should pin the full colours for an untouched object, the dimmed and full mix for State2 alone, all three dimmed for None, and a pair such as State1 with State3 to prove that the bits are independent. A check that a cast of 9 reads back as State1 covers the mask. A comparison of the whole default bitmap with one made by the present code would guard the promise that nothing changes for existing callers.

@@ -1,5 +1,7 @@
 /*
- * Draws a fixed picture of a bench power supply with GDI+, in perspective with a top face and a
+ * Draws a picture of a bench power supply with GDI+. Everything in it is fixed except the three
+ * bars of the 60V display, each of which is painted lit or dimmed as LitStates60V says. The
+ * picture is in perspective with a top face and a
  * right face, on the Graphics passed to Paint. It fills and outlines a long series of hard-coded
  * polygons, one ellipse and several single line strokes. Each block reuses the brush, pen,
  * fill-mode and point-array fields inherited from SVG: it reassigns colour, pen width, fill mode
@@ -22,9 +24,32 @@
   public class svg_dcpowersupply : SVG
   {
     /// <summary>
+    /// Names the three bars of the 60V display by the numbers their painting blocks use. Each
+    /// value is a single bit, so any mix of bars can be lit at once.
+    /// </summary>
+    [System.Flags]
+    public enum State60V
+    {
+      /// <summary>No bar is lit; all three are painted dimmed.</summary>
+      None = 0,
+      /// <summary>The green bar in the middle.</summary>
+      State1 = 1,
+      /// <summary>The red bar on the right.</summary>
+      State2 = 2,
+      /// <summary>The yellow bar on the left.</summary>
+      State3 = 4,
+      /// <summary>All three bars are lit. This is the starting value.</summary>
+      All = State1 | State2 | State3
+    }
+
+    // The bars that the next Paint call shows lit; it never holds bits outside State60V.All.
+    private State60V _lit60v;
+
+    /// <summary>
     /// Coordinates are absolute values in the 999 by 593 native space and are never scaled by
-    /// _displaysize, so any scaling must already be on g's transform. The method reads no changing
-    /// state, so every call gives the same picture. It ends with ResetTransform, which returns g's
+    /// _displaysize, so any scaling must already be on g's transform. The only changing state the
+    /// method reads is LitStates60V, which sets the fill colours of the three 60V bars; while it
+    /// stays the same, every call gives the same picture. It ends with ResetTransform, which returns g's
     /// world transform to identity and also drops any transform the caller set before the call.
     /// </summary>
     public override void Paint(System.Drawing.Graphics g)
@@ -366,51 +391,17 @@
 
       //
       // (g) paint 60V State-1 (polygon),
-      _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
-      _fm = FillMode.Winding;
-      _pointfs = new PointF[5];
-      // The three coloured bars are each 20 wide and 46 tall (y 276..322) and sit side by side
-      // inside the black box: yellow at 76..96, green at 99..119 and red at 121..141. All three
-      // are painted on every call; nothing in this method picks one.
-      _pointfs[0] = new PointF(119f, 276f);
-      _pointfs[1] = new PointF(99f, 276f);
-      _pointfs[2] = new PointF(99f, 322f);
-      _pointfs[3] = new PointF(119f, 322f);
-      _pointfs[4] = new PointF(119f, 276f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
-
-      //
-      //(g) paint 60V State-2 (polygon),
-      _b.Color = System.Drawing.Color.FromArgb(255, 255, 0, 0);
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
-      _fm = FillMode.Winding;
-      _pointfs = new PointF[5];
-      _pointfs[0] = new PointF(141f, 276f);
-      _pointfs[1] = new PointF(121f, 276f);
-      _pointfs[2] = new PointF(121f, 322f);
-      _pointfs[3] = new PointF(141f, 322f);
-      _pointfs[4] = new PointF(141f, 276f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      // All three bars are painted on every call; LitStates60V decides which of them get the full
+      // colour given here and which get a dimmed one.
+      PaintBar60V(g, State60V.State1, System.Drawing.Color.FromArgb(255, 0, 255, 0), 99f);
+
+      //
+      // (g) paint 60V State-2 (polygon),
+      PaintBar60V(g, State60V.State2, System.Drawing.Color.FromArgb(255, 255, 0, 0), 121f);
 
       //
       // (g) paint 60V State-3 (polygon),
-      _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 0);
-      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-      _p.Width = 0;
-      _fm = FillMode.Winding;
-      _pointfs = new PointF[5];
-      _pointfs[0] = new PointF(96f, 276f);
-      _pointfs[1] = new PointF(76f, 276f);
-      _pointfs[2] = new PointF(76f, 322f);
-      _pointfs[3] = new PointF(96f, 322f);
-      _pointfs[4] = new PointF(96f, 276f);
-      g.FillPolygon(_b, _pointfs, _fm);
-      g.DrawPolygon(_p, _pointfs);
+      PaintBar60V(g, State60V.State3, System.Drawing.Color.FromArgb(255, 255, 255, 0), 76f);
 
       //
       // (g) draw bottom left corner (polygon),
@@ -924,6 +915,36 @@
 
     }
     /// <summary>
+    /// Fills and outlines one bar of the 60V display, with its left edge at the given x. The bars
+    /// are each 20 wide and 46 tall (y 276..322) and sit side by side inside the black box: yellow
+    /// at 76..96, green at 99..119 and red at 121..141. Like every block in Paint, it sets all the
+    /// shared drawing fields it relies on.
+    /// </summary>
+    private void PaintBar60V(System.Drawing.Graphics g, State60V state, System.Drawing.Color lit, float left)
+    {
+      if ((_lit60v & state) != State60V.None)
+      {
+        _b.Color = lit;
+      }
+      else
+      {
+        // A quarter of each channel keeps the bar's own hue, so an unlit bar can still be told
+        // apart from its neighbours and from the black box behind it.
+        _b.Color = System.Drawing.Color.FromArgb(255, lit.R / 4, lit.G / 4, lit.B / 4);
+      }
+      _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+      _p.Width = 0;
+      _fm = FillMode.Winding;
+      _pointfs = new PointF[5];
+      _pointfs[0] = new PointF(left + 20f, 276f);
+      _pointfs[1] = new PointF(left, 276f);
+      _pointfs[2] = new PointF(left, 322f);
+      _pointfs[3] = new PointF(left + 20f, 322f);
+      _pointfs[4] = new PointF(left + 20f, 276f);
+      g.FillPolygon(_b, _pointfs, _fm);
+      g.DrawPolygon(_p, _pointfs);
+    }
+    /// <summary>
     /// The override has an empty body, so calling it draws nothing and leaves g unchanged.
     /// </summary>
     public override void PaintAlter(System.Drawing.Graphics g)
@@ -934,6 +955,19 @@
     /// </summary>
     public override void PaintSpecial(System.Drawing.Graphics g)
     {
+    }
+    /// <summary>
+    /// The bars of the 60V display that are painted in full colour; the others are painted dimmed.
+    /// Setting it only stores the choice, so the caller must repaint for it to show.
+    /// </summary>
+    public State60V LitStates60V
+    {
+      get { return _lit60v; }
+      set
+      {
+        // Bits that match no bar are dropped, so reading the value back gives what is painted.
+        _lit60v = value & State60V.All;
+      }
     }
     /// <summary>
     /// This records 999 by 593 as the native size. Every coordinate in Paint fits inside it (the
@@ -947,6 +981,8 @@
       // class does not change either value afterwards.
       _displaysize.Width = _originalsize.Width;
       _displaysize.Height = _originalsize.Height;
+      // Every bar of the 60V display starts lit, until a caller chooses otherwise.
+      _lit60v = State60V.All;
     }
   }
 }
